When the settings component is applied to an existing settings object, every callback is overwritten, including those the component was never given. A form that wires up only a template paths handler therefore silently wipes a data provider or write-permission handler that the target already had. Please add an option on the component, settable in the designer like the other options, that makes applying it leave the target's callbacks alone wherever the component has none of its own. It must be off by default so existing callers see no difference, and plain option values should still always be applied.

UpdateSettings is where the component hands its configuration to another settings object, and today it does so without any condition. Each handler line reads the component's own get_ method and passes the result straight to the matching set_ method on Destination. Nothing looks at whether the value is null, and the summary says as much: Destination is overwritten, including slots left null here.

That is fine when the component is the only source of configuration, but awkward when the target has been prepared already. An unassigned slot on the component means "I have nothing to say about this", yet the present code turns it into "clear this". The caller gets no signal; the handler on the target is simply gone, and whatever relied on it probably shows up as missing behaviour much later.

A concrete case: the component has only OnGetTemplatePaths set, to a handler A, while Destination arrives with OnGetTemplatePaths set to Q and OnGetDataProvider set to P. Under the present lines Destination is given A for template paths and null for the data provider, so P is lost. With the new option on, A still replaces Q, because the component does have an opinion there, and the data provider line is skipped, so P stays. With the option off, the result is A and null, exactly as now.

I want this to be opt-in. The template-opening code constructs a component with a null owner and calls UpdateSettings on the settings it is handed, and it may well depend on unassigned slots being cleared, for instance to drop handlers from an earlier use. Whether it does still has to be checked, but a default of false means I do not need the answer before adding the option. Existing callers go through the same assignments in the same order.

The option becomes a browsable boolean property, KeepUnassignedHandlers, next to SystemTemplate and ExtendedEdit, with the usual internal Get and Set pair behind it. An extra parameter on UpdateSettings would also work, but the choice belongs to how a given component is configured, and a parameter could not be set in the designer. It would also push the decision onto the code that calls UpdateSettings, which is not necessarily the code that wires the handlers.

The value lives in a field of the component and not in FSettings. It describes how the component treats a destination; it is not something the destination itself needs to know, and the settings class probably has no place for it. That makes two existing comments wrong. The file header says the component stores no option values of its own, and the constructor says every accessor depends on the settings object. Both have to name the exception, otherwise the next reader is misled about where this flag is kept. For the same reason UpdateSettings does not pass the flag on to Destination.

The test itself goes into one small internal method, CopiesHandler, which returns true when the handler is non-null or when the option is off. Thirteen slots need the same decision, and writing the two-part condition thirteen times invites one of them to come out inverted. All the slots have different delegate types, so the parameter is System.Delegate, which every one of them converts to implicitly. No new import is needed since the name is qualified.

I considered choosing a value instead, always calling the set_ method with either our handler or the one read back from Destination. That would read thirteen handlers from the target even with the option off, and would write the same handler back into slots we mean to leave alone. Skipping the call says what is intended more directly, and an untouched slot really is untouched, whatever the setter on the other side does.

The cost of the conditional form is that each handler is read twice, once for the test and once for the copy. If another thread cleared a slot between the two reads, a null could still be written with the option on. UpdateSettings carries no lock of its own today, so a concurrent change during the call can already give a mixed result. I do not think this option should bring new locking with it, and configuration is probably done from one thread anyway.

The boolean options and InterfacesUsed stay unconditional. A false SystemTemplate is a real value, and there is no way to tell "left at false" from "set to false"; the audit application explicitly assigns false to SystemTemplate, ExtendedEdit, UseTextLogo and UseSumFieldAddress and must get that result on the target. Null is a natural marker for an unassigned handler, which is why the option is limited to handlers and why its name says so. The summary of UpdateSettings should spell out this split.

A few edges follow from the shape of the code. InterfacesUsed is still assigned first, so a null Destination still fails there before any handler is considered. With the option on and no handlers assigned at all, only the five option values move across. With every handler assigned, the option makes no difference. One consequence deserves a plain statement in the property comment: with the option on, the component can no longer clear a handler on the target, so anyone who needs that keeps it off or clears the slot on the target directly.

A test should build a destination with a distinct handler in each of the thirteen slots and apply a component with none assigned. With the option off, all thirteen must end up null; with it on, all thirteen must be the original handlers. Covering every slot matters, because a guard that tests one handler and copies another compiles whenever the copy itself is correctly typed. A second case should assign one handler on the component and check that it replaces the target's with the option on and off alike, and a third should confirm that a false boolean still overwrites a true one while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Exposes a document generator model manager settings object as a component: scalar options are
- * properties, and callbacks are events. The component stores no option values of its own. Every
- * property, event accessor and internal Get/Set method reads or writes the settings object held in
+ * properties, and callbacks are events. The only option value stored in the component itself is
+ * KeepUnassignedHandlers, which steers UpdateSettings and is never copied. Every other property,
+ * event accessor and internal Get/Set method reads or writes the settings object held in
  * FSettings, which the constructor creates and Dispose frees. UpdateSettings copies the current
  * options and handlers from that object into another settings instance. The public get_/set_
  * methods and event add/remove accessors take a lock on the component, but the internal methods
@@ -208,6 +209,27 @@
 			FSettings.set_OnModelDeleted(Value);
 		}
 		/// <summary>
+		/// Held here rather than in FSettings, because it governs how UpdateSettings treats its
+		/// destination and is not a setting the destination needs.
+		/// </summary>
+		private bool FKeepUnassignedHandlers = false;
+		internal bool GetKeepUnassignedHandlers()
+		{
+			return FKeepUnassignedHandlers;
+		}
+		internal void SetKeepUnassignedHandlers(bool Value)
+		{
+			FKeepUnassignedHandlers = Value;
+		}
+		/// <summary>
+		/// Tells UpdateSettings whether to write a handler slot. An assigned handler is always
+		/// written; a null one is written only while KeepUnassignedHandlers is false.
+		/// </summary>
+		internal bool CopiesHandler(System.Delegate Handler)
+		{
+			return Handler != null || !FKeepUnassignedHandlers;
+		}
+		/// <summary>
 		/// Builds the component with an optional owner and then creates its own settings object.
 		/// That object starts with whatever defaults its constructor gives.
 		/// </summary>
@@ -216,8 +238,8 @@
 			// Runs before FSettings is assigned, so anything this call triggers must not read a
 			// property or event of this component; at that point FSettings is still null.
 			TComponentHelper.Create(this, AOwner);
-			// From here on every accessor depends on this object. No code in this class assigns it
-			// again or checks it for null.
+			// From here on every accessor except those of KeepUnassignedHandlers depends on this
+			// object. No code in this class assigns it again or checks it for null.
 			FSettings = new global::DocumentGeneratorModelManagerSettingsUnit.TDocumentGeneratorModelManagerSettings();
 		}
 		/// <summary>
@@ -238,9 +260,11 @@
 			}
 		}
 		/// <summary>
-		/// Pushes this component's five option values and thirteen handler slots into Destination,
-		/// overwriting whatever Destination held, including slots left null here. A null
-		/// Destination throws on the first assignment before anything is copied.
+		/// Pushes this component's five option values and thirteen handler slots into Destination.
+		/// The option values always overwrite what Destination held. So do the handlers, including
+		/// slots left null here, unless KeepUnassignedHandlers is true; a null slot then leaves
+		/// the handler in Destination alone. A null Destination throws on the first assignment
+		/// before anything is copied.
 		/// </summary>
 		public void UpdateSettings(global::DocumentGeneratorModelManagerSettingsUnit.TDocumentGeneratorModelManagerSettings Destination)
 		{
@@ -249,28 +273,41 @@
 			Destination.InterfacesUsed = InterfacesUsed;
 			// Handlers are copied by reference, so after the call both settings objects pass the
 			// same delegate instances to their set_ methods.
-			Destination.set_OnGetInterfacesUsed(get_OnGetInterfacesUsed());
+			if (CopiesHandler(get_OnGetInterfacesUsed()))
+				Destination.set_OnGetInterfacesUsed(get_OnGetInterfacesUsed());
 			Destination.SystemTemplate = SystemTemplate;
 			Destination.ExtendedEdit = ExtendedEdit;
-			Destination.set_OnGetImportGroupSettings(get_OnGetImportGroupSettings());
-			Destination.set_OnGetExternalGroupSettings(get_OnGetExternalGroupSettings());
-			Destination.set_OnGetTemplatePaths(get_OnGetTemplatePaths());
-			Destination.set_OnGetTemplateDgdFile(get_OnGetTemplateDgdFile());
-			Destination.set_OnHasTemplateDgdFile(get_OnHasTemplateDgdFile());
-			Destination.set_OnPreCompileEvent(get_OnPreCompileEvent());
-			Destination.set_OnPostCompileEvent(get_OnPostCompileEvent());
-			Destination.set_OnGetDataProvider(get_OnGetDataProvider());
+			if (CopiesHandler(get_OnGetImportGroupSettings()))
+				Destination.set_OnGetImportGroupSettings(get_OnGetImportGroupSettings());
+			if (CopiesHandler(get_OnGetExternalGroupSettings()))
+				Destination.set_OnGetExternalGroupSettings(get_OnGetExternalGroupSettings());
+			if (CopiesHandler(get_OnGetTemplatePaths()))
+				Destination.set_OnGetTemplatePaths(get_OnGetTemplatePaths());
+			if (CopiesHandler(get_OnGetTemplateDgdFile()))
+				Destination.set_OnGetTemplateDgdFile(get_OnGetTemplateDgdFile());
+			if (CopiesHandler(get_OnHasTemplateDgdFile()))
+				Destination.set_OnHasTemplateDgdFile(get_OnHasTemplateDgdFile());
+			if (CopiesHandler(get_OnPreCompileEvent()))
+				Destination.set_OnPreCompileEvent(get_OnPreCompileEvent());
+			if (CopiesHandler(get_OnPostCompileEvent()))
+				Destination.set_OnPostCompileEvent(get_OnPostCompileEvent());
+			if (CopiesHandler(get_OnGetDataProvider()))
+				Destination.set_OnGetDataProvider(get_OnGetDataProvider());
 			// The two display and address flags are copied after the compile and data provider
 			// handlers. The order carries no dependency, because each assignment touches a
 			// separate slot.
 			Destination.UseTextLogo = UseTextLogo;
 			Destination.UseSumFieldAddress = UseSumFieldAddress;
-			Destination.set_OnGetDelfRootId(get_OnGetDelfRootId());
+			if (CopiesHandler(get_OnGetDelfRootId()))
+				Destination.set_OnGetDelfRootId(get_OnGetDelfRootId());
 			// The write-permission and model lifecycle handlers are copied last. The order does
 			// not matter, because no copied value depends on another.
-			Destination.set_OnOkToWrite(get_OnOkToWrite());
-			Destination.set_OnModelCreated(get_OnModelCreated());
-			Destination.set_OnModelDeleted(get_OnModelDeleted());
+			if (CopiesHandler(get_OnOkToWrite()))
+				Destination.set_OnOkToWrite(get_OnOkToWrite());
+			if (CopiesHandler(get_OnModelCreated()))
+				Destination.set_OnModelCreated(get_OnModelCreated());
+			if (CopiesHandler(get_OnModelDeleted()))
+				Destination.set_OnModelDeleted(get_OnModelDeleted());
 		}
 
 		/// <summary>
@@ -285,6 +322,13 @@
 		public bool ExtendedEdit { get { return GetExtendedEdit(); } set { SetExtendedEdit( value ); } }
 
 		/// <summary>
+		/// When true, UpdateSettings skips handler slots that are null here, so it can replace
+		/// handlers in its destination but never clear them. False, the default, copies nulls too.
+		/// </summary>
+		[Browsable( true )]
+		public bool KeepUnassignedHandlers { get { return GetKeepUnassignedHandlers(); } set { SetKeepUnassignedHandlers( value ); } }
+
+		/// <summary>
 		/// Synchronized locks on this component instance, so concurrent get_/set_ calls on one
 		/// component are serialized with each other. Calls to the internal methods are not covered.
 		/// </summary>
